Pending attack links between squads are kept by two setters that call back into each other. Each writes only its own squad's side, so a link is correct only because of the order of the writes and the checks that stop the recursion. That is hard to follow and easy to break. Rework this so that making or breaking a link updates both squads together, with no call-backs between setters. Callers must see no difference: the same final attackers and targets, one pending attacker per squad, and the same clearing of DestroyingResource, including for an attacker that gets displaced.

A pending attack is one relation stored twice: the attacker holds PendingAttackTarget and the target holds PendingAttacker. Today each side has its own setter, and each setter writes only its own property. The other half is left to a call into the other squad's setter, which then calls back. The code needs a four-line comment to argue that this settles in the right state, and that argument is the real weakness here: the invariant that both ends agree is not written down anywhere as code.

Take the case where A targets B, D targets C, and A retargets to C. Under the present lines A stores C first. B still names A as its attacker at that point, and C still names D. A then calls B.SetPendingAttacker(null), which clears B and checks whether A still targets B; it sees C and leaves A alone. Next C.SetPendingAttacker(A) stores A, tells D to drop its target, and D checks C's attacker, sees A and stops. Finally C calls A.SetPendingAttackTarget(C), which returns because nothing changes. That is five setter calls for one retarget.

The final state is right: A and C point at each other, and B and D are free. It is right only because every setter stores the new value before it notifies the old partner. If someone moved the store below the notification, B would find A still pointing at it and would ask A to clear its target in the middle of the retarget. Nothing but the comment protects against that, so I want a structure where the order of notifications stops mattering.

The structure I choose gives each direction of work one owner. Making a link happens only in SetPendingAttackTarget, which already is the public way in. Breaking a link happens only in a private ReleasePendingAttackTarget on the attacker's side, which clears the attacker's target and the target's attacker one after the other, with no call in between. A squad that has to lose its attacker gets ReleasePendingAttacker, which finds the attacker and has it release its target. Neither of these calls back into the public setter.

With the same example, the new lines first release A from B, so A's target and B's attacker are both null. Then C releases D, so D's target and C's attacker are both null. Only then are A's target set to C and C's attacker set to A. The result is the same as today, but the public setter is entered once, and each intermediate state is one in which the completed releases have left both partners in agreement. The reader can check it from top to bottom without holding a recursion in mind.

I considered keeping the two setters and only adding a flag to suppress re-entry. That would cut the extra calls, but each setter would still own half of a link, and the flag would be one more piece of state to keep right. I also considered deriving PendingAttacker by searching for whoever targets this squad, but the component has no collection of squads to search, and a stored back reference is what readers of the property use today. Writing both halves in one place is smaller than either.

DestroyingResource needs care, because it is the one side effect that travels through the recursion. The existing comment says SetPendingAttackTarget clears it on every call, even with an unchanged target. So when D is displaced today, the call that nulls D's target also clears D's flag. If I broke the link without that, D would keep a stale flag and behaviour would change silently. ReleasePendingAttacker therefore clears the attacker's flag explicitly before releasing it. The old target B, by contrast, only goes through SetPendingAttacker now, which does not touch B's flag, and the new release leaves it alone too.

Reset has to follow, since it calls the setter that goes away. Squads invoke it through Server?.Reset(), so its outcome must hold. Take C with attacker D and its own target E. Today the first call clears C's attacker and D's target, and the second clears C's target and E's attacker. With the new first call, D's flag is cleared and both ends of the D to C link become null; the second call then releases E. All four references end up null, as before, and the spawn node assignment at the end is untouched.

A squad that targets itself deserves a look, because both ends then live on one object. Retargeting it to B releases the self link by clearing both properties, and then links it to B. Two squads attacking each other are also safe: if A leaves B for C, only the A to B link is broken, and B keeps targeting A with A still naming B as attacker.

One failure path differs. PitSquad creates the component only on the server, so a target without one would fail with a null reference both today and afterwards. Today A has already stored that target when it fails; afterwards A has released its old target and holds none. I do not expect that input on the server, and ending unlinked is the saner leftover, so I add no handling for it.

Tests should pin the end states rather than the calls. The retarget with A, B, C and D should check all eight references, and that D's DestroyingResource is false while a flag set on B or C survives. Repeating the same target should keep the link and clear the flag. Reset on a squad with both an attacker and a target should leave all three squads unlinked, and the self-target and mutual cases should each get a short check.

@@ -1,8 +1,9 @@
 /*
  * Keeps server-side state for one squad and maintains two-way links. The spawn node's
  * MySpawnSquads list follows MySpawnNode, and each pending attack target points back to its
- * attacker. The paired setters call into each other and stop when a value is already in place, so
- * a link can be made from either side. Reset unlinks all of them.
+ * attacker. An attack link is made only in SetPendingAttackTarget and broken only in
+ * ReleasePendingAttackTarget. Both write the two ends together, so the squads always agree.
+ * Reset unlinks all of them.
  */
 using NUtility.Shared.Network;
 namespace ThePit.Logic.Dungeons
@@ -40,12 +41,18 @@
                 }
             }
         }
+        // The two ends of a pending attack: if A.PendingAttackTarget is B, then B.PendingAttacker
+        // is A, and the other way round. Never write one end without the other.
         public PitSquad PendingAttacker { get; private set; }
         public PitSquad PendingAttackTarget { get; private set; }
         public PitSquadServerComponent(PitSquad squad)
         {
             this.Squad = squad;
         }
+        /// <summary>
+        /// Makes this squad the pending attacker of the target, in place of any attacker the target
+        /// already had. Passing null only drops the present target.
+        /// </summary>
         public void SetPendingAttackTarget(PitSquad target)
         {
             // DestroyingResource is cleared on every call, even when the target stays the same.
@@ -54,48 +61,49 @@
             {
                 return;
             }
-            // The new target is stored before the old one is notified. When A retargets from B to
-            // C, B.SetPendingAttacker(null) checks whether A still targets B, sees C, and leaves A
-            // alone. C then claims A as its attacker, which calls back here with C and returns at
-            // the equality check.
-            PitSquad pendingAttackTarget = this.PendingAttackTarget;
-            this.PendingAttackTarget = target;
-            if (pendingAttackTarget != null && pendingAttackTarget.Server.PendingAttacker == this.Squad)
-            {
-                pendingAttackTarget.Server.SetPendingAttacker(null);
-            }
+            // Old links are broken before the new one is made. When A retargets from B to C while D
+            // targets C, A first lets go of B, then D lets go of C, and only then are A and C linked.
+            this.ReleasePendingAttackTarget();
             if (target != null)
             {
-                target.Server.SetPendingAttacker(this.Squad);
+                target.Server.ReleasePendingAttacker();
+                this.PendingAttackTarget = target;
+                target.Server.PendingAttacker = this.Squad;
             }
         }
         
         public void Reset()
         {
-            this.SetPendingAttacker(null);
+            this.ReleasePendingAttacker();
             this.SetPendingAttackTarget(null);
             this.MySpawnNode = null;
         }
         /// <summary>
-        /// A squad keeps at most one pending attacker. If C already had attacker D, accepting A
-        /// clears D's target, so D stops targeting C.
+        /// A squad keeps at most one pending attacker. If C has attacker D, this makes D stop
+        /// targeting C. D loses its target, so its DestroyingResource is cleared as well.
         /// </summary>
-        private void SetPendingAttacker(PitSquad attacker)
+        private void ReleasePendingAttacker()
         {
-            if (this.PendingAttacker == attacker)
+            PitSquad attacker = this.PendingAttacker;
+            if (attacker == null)
             {
                 return;
             }
-            PitSquad pendingAttacker = this.PendingAttacker;
-            this.PendingAttacker = attacker;
-            if (pendingAttacker != null && pendingAttacker.Server.PendingAttackTarget == this.Squad)
+            attacker.Server.DestroyingResource = false;
+            attacker.Server.ReleasePendingAttackTarget();
+        }
+        /// <summary>
+        /// Breaks the link to the present target, if there is one, by clearing both ends.
+        /// </summary>
+        private void ReleasePendingAttackTarget()
+        {
+            PitSquad target = this.PendingAttackTarget;
+            if (target == null)
             {
-                pendingAttacker.Server.SetPendingAttackTarget(null);
+                return;
             }
-            if (attacker != null)
-            {
-                attacker.Server.SetPendingAttackTarget(this.Squad);
-            }
+            this.PendingAttackTarget = null;
+            target.Server.PendingAttacker = null;
         }
     }
 }
